The drag handler repeats the same per-level logic three times, once for each manager, in the begin, drag and end handlers. That copying hides a real gap: only the press decides whether start positions are recorded, but the drop ignores whether dragging was allowed at all. An element already resting on Cofre adds another acción every time it is pressed and released, even while the manager forbids dragging. If dragging is switched on mid-gesture, the element also jumps from stale start values. Dragging, dropping and counting should follow one path for all three levels. A drop should count only for a drag that really began.

Today OnBeginDrag, OnDrag and OnEndDrag each switch on nivel and run a copy of the same body for each level. The copies differ only in which manager component they ask: SND_RTA1_Manager1, SND_RTA1_Manager2 or SND_RTA1_Manager3. OnBeginDrag and OnDrag read that manager's arrastrar flag. OnEndDrag reads no flag at all. It looks only at enCofre, then either bumps the manager's acciones or puts the element back on SND_RTA1_Tachable.Pinicial. Three nearly identical blocks per handler make this hard to read. They also hide the fact that the three handlers do not agree on when a drag exists.

The first inconsistency is between begin and drag. OnBeginDrag stores originalPanelLocalPosition and originalLocalPointerPosition only when arrastrar is true at press time. OnDrag checks arrastrar again on every call and moves the element from whatever start values happen to be stored. Say a level 2 gesture starts while arrastrar is false and the manager then turns it on mid-gesture. OnDrag starts moving the element from the start values of an earlier drag, or from zero vectors if there never was one. With stored start pointer (0, 0), start position (0, 0) and the pointer now at (130, 20) in area space, the element jumps to (130, 20) before ClampToArea runs. It should stay put.

The second inconsistency is between begin and end. OnTriggerStay2D keeps enCofre true for as long as the element overlaps Cofre, and after a successful drop it stays there. Suppose the user presses that element again while arrastrar is false and lets go. OnBeginDrag stores nothing and OnDrag moves nothing, but OnEndDrag still sees enCofre true and runs acciones++. Each useless press and release on an element in the chest inflates the count. The manager probably uses acciones to decide when a level is done, so this is not cosmetic.

The fix I want is a single notion of "this drag really started". I keep a private bool arrastrando. OnBeginDrag sets it from the level's arrastrar flag at press time and records the start values only when it is true. OnDrag moves only when arrastrando is set and the manager still allows dragging, so turning arrastrar off mid-drag still freezes the element as it does today. OnEndDrag copies the flag into a local, clears it, and counts a drop on Cofre only if the drag had started. Clearing it at the end, and overwriting it on every begin, means a stale value cannot carry from one gesture to the next through the normal event order.

The other half of the work is removing the triplication. That is what makes the rule above fit in one place instead of nine. The per-level differences come down to two questions: may this level drag now, and how do I add one to this level's acciones. I put each behind a small private helper that keeps the switch on nivel. PuedeArrastrar returns the right manager's arrastrar, and false for any other nivel. SumarAccion increments the right manager's acciones. A third helper, NivelValido, answers whether nivel is 1, 2 or 3. With those helpers the three handlers read as one straight path, and the shared parts appear once per handler: the ScreenPointToLocalPointInRectangle call, the offset arithmetic, the clamp, the log texts and the return to Pinicial.

The code itself suggests another option: cache the manager component in Start, since Start already switches on nivel to find the manager by name. I do not take it. The three managers are separate types with no common base I can rely on. Caching them would mean three typed fields or reflection, and it would change when a missing manager component shows up as an error. Keeping GetComponent inside the helpers preserves today's behaviour exactly: an element whose Manager lacks the component still fails at the same kind of access. Only the reads that can no longer matter go away.

Levels outside 1 to 3 need care. Today none of the switch cases match, so all three handlers do nothing. PuedeArrastrar returning false already keeps begin and drag inert. The end handler is different, though. Without a guard, its else branch would now send such an element back to Pinicial, where it used to be left alone. So OnEndDrag returns at once when NivelValido is false. I also correct the comment in Start that explains this case, so it matches the new structure.

The subclass SND_RTA1_DragSprite calls OnEndDrag(null) from its Start, probably to put the sprite on its initial position. The end handler never reads eventData, and that stays true. At that point no drag has begun, so arrastrando is false. If enCofre is false, which is the normal state before any trigger has fired, the element goes back to Pinicial as it does today. The one difference is when enCofre is already true: the call no longer adds an acción. I name that in the task, since an end without a begin counting as a drop is exactly the behaviour being removed.

Elsewhere the program sets enCofre to false from SND_RTA1_Manager1 and disables this component from SND_RTA1_Manager3. Neither is affected. enCofre keeps its name and public visibility, and disabling the component still stops the event system from delivering drag messages. If the component is disabled mid-drag, OnEndDrag is probably never delivered and arrastrando stays true. The next OnBeginDrag overwrites it, though, so the only exposure is a direct OnEndDrag call in between. I accept that rather than add a disable hook the subclass might shadow.

Several things stay as they are on purpose. Dropping on Cofre still leaves the element where it landed. A miss still writes Pinicial to transform.position in world space, with the existing comment explaining that. The clamp still follows a failed pointer conversion, and the log strings keep their exact wording. Counting also does not try to tell apart a first drop from a repeated, allowed drop inside the chest. If arrastrar is true and the user drags an element around within Cofre and releases it, that still counts, just as it does now. Whether that should count is the managers' rule, not this component's, and I leave it.

Worked through, the level 1 cases come out like this. With arrastrar true at press, start pointer (100, 50), start position (0, 0) and the pointer now at (130, 20), the element goes to (30, -30) before clamping, exactly as now. A release over Cofre adds one to SND_RTA1_Manager1's acciones. With arrastrar false at press and the element resting on Cofre, nothing moves. A release then leaves acciones unchanged, where today it would add one. With arrastrar false at press and the element off Cofre, the release still snaps it to Pinicial, as today.

For tests, I would pin down these cases on all three levels through the public handlers, with a manager double whose arrastrar can be toggled. A drag begun while allowed and dropped on Cofre adds exactly one. A press while forbidden, over Cofre, adds nothing. A gesture that begins forbidden and becomes allowed midway neither moves the element nor counts. A drag begun allowed and then forbidden mid-gesture stops moving the element but still counts if dropped on Cofre. OnEndDrag(null) with enCofre false returns the element to Pinicial. Any nivel outside 1 to 3 leaves position and counts untouched in every handler.

The state lives in one private field, so the public surface does not change. Manager, enCofre, nivel, dragObject and dragArea keep their names and types, and the three handler methods keep their signatures. The subclass keeps compiling with its base.Start() and OnEndDrag(null) calls. The Start switch that finds ManagerLvl1, ManagerLvl2 or ManagerLvl3 is untouched.

The resulting handlers are short enough that the begin, drag and end rules sit next to each other. The rule that a drop counts only for a started drag is written once instead of being implied three times and missed once.

@@ -20,6 +20,8 @@
     public RectTransform dragArea;
     private Vector2 originalLocalPointerPosition;
     private Vector3 originalPanelLocalPosition;
+    // True only between an OnBeginDrag that this level's manager allowed and the next OnEndDrag.
+    private bool arrastrando;
 
     public void Awake()
     {
@@ -30,7 +32,7 @@
     public void Start()
     {
         // A nivel other than 1, 2 or 3 leaves Manager as set in the Inspector. The drag handlers
-        // then do nothing, since none of their cases match.
+        // then do nothing: dragging is never allowed and OnEndDrag returns at once.
         switch (nivel)
         {
             case 1:
@@ -80,88 +82,35 @@
     }
     public void OnBeginDrag(PointerEventData data)
     {
-        switch (nivel)
-        {
-            case 1:
-                if (Manager.GetComponent<SND_RTA1_Manager1>().arrastrar)
-                {
-                    // Both start values are stored only when arrastrar is true, and OnDrag
-                    // measures all movement from them.
-                    originalPanelLocalPosition = dragObjectInternal.localPosition;
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                        dragAreaInternal, data.position, data.pressEventCamera,
-                        out originalLocalPointerPosition);
-                }
-            break;
-            case 2:
-                if (Manager.GetComponent<SND_RTA1_Manager2>().arrastrar)
-                {
-                    originalPanelLocalPosition = dragObjectInternal.localPosition;
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                        dragAreaInternal, data.position, data.pressEventCamera,
-                        out originalLocalPointerPosition);
-                }
-            break;
-            case 3:
-                if (Manager.GetComponent<SND_RTA1_Manager3>().arrastrar)
-                {
-                    originalPanelLocalPosition = dragObjectInternal.localPosition;
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                        dragAreaInternal, data.position, data.pressEventCamera,
-                        out originalLocalPointerPosition);
-                }
-            break;
-        }
-       }
+        // A drag only counts as started when this level's manager allows it at press time. Both
+        // start values are stored only then, and OnDrag measures all movement from them.
+        arrastrando = PuedeArrastrar();
+        if (arrastrando)
+        {
+            originalPanelLocalPosition = dragObjectInternal.localPosition;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                dragAreaInternal, data.position, data.pressEventCamera,
+                out originalLocalPointerPosition);
+        }
+    }
     public void OnDrag(PointerEventData data)
     {
-        switch (nivel)
-        {
-            case 1:
-                if (Manager.GetComponent<SND_RTA1_Manager1>().arrastrar)
-                {
-                    Vector2 localPointerPosition;
- // If the conversion fails, the move is skipped, but clamping still runs.
- if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                        dragAreaInternal, data.position, data.pressEventCamera, out localPointerPosition))
-                    {
-                        // Example: start pointer (100, 50), current pointer (130, 20) and start
-                        // position (0, 0) give (30, -30). The 2D offset converts with z = 0, so z
-                        // is kept.
-                        Vector3 offsetToOriginal = localPointerPosition - originalLocalPointerPosition;
-                        dragObjectInternal.localPosition = originalPanelLocalPosition + offsetToOriginal;
-                    }
-                    ClampToArea();
-                }
-            break;
-            case 2:
-                if (Manager.GetComponent<SND_RTA1_Manager2>().arrastrar)
-                {
-                    Vector2 localPointerPosition;
- if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                        dragAreaInternal, data.position, data.pressEventCamera, out localPointerPosition))
-                    {
-                        Vector3 offsetToOriginal = localPointerPosition - originalLocalPointerPosition;
-                        dragObjectInternal.localPosition = originalPanelLocalPosition + offsetToOriginal;
-                    }
-                    ClampToArea();
-                }
-            break;
-            case 3:
-                if (Manager.GetComponent<SND_RTA1_Manager3>().arrastrar)
-                {
-                    Vector2 localPointerPosition;
- if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                        dragAreaInternal, data.position, data.pressEventCamera, out localPointerPosition))
-                    {
-                        Vector3 offsetToOriginal = localPointerPosition - originalLocalPointerPosition;
-                        dragObjectInternal.localPosition = originalPanelLocalPosition + offsetToOriginal;
-                    }
-                    ClampToArea();
-                }
-            break;
-        }        
-        
+        // Moving needs a drag that started while allowed and a manager that still allows it, so
+        // stale start values from an earlier drag are never used.
+        if (!arrastrando || !PuedeArrastrar())
+            return;
+        Vector2 localPointerPosition;
+        // If the conversion fails, the move is skipped, but clamping still runs.
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            dragAreaInternal, data.position, data.pressEventCamera, out localPointerPosition))
+        {
+            // Example: start pointer (100, 50), current pointer (130, 20) and start
+            // position (0, 0) give (30, -30). The 2D offset converts with z = 0, so z
+            // is kept.
+            Vector3 offsetToOriginal = localPointerPosition - originalLocalPointerPosition;
+            dragObjectInternal.localPosition = originalPanelLocalPosition + offsetToOriginal;
+        }
+        ClampToArea();
     }
     /// <summary>
     /// Stay keeps enCofre true for as long as the overlap lasts. Unity sends trigger messages only
@@ -184,51 +133,63 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Any nivel other than 1, 2 or 3 leaves the element untouched. eventData is not read, so
+        // a call with null outside the event system still works.
+        if (!NivelValido())
+            return;
+        bool habiaArrastre = arrastrando;
+        arrastrando = false;
+        if (enCofre)
+        {
+            // A drop on Cofre adds one to the manager's acciones only when this drag really
+            // started, and leaves the element where it was dropped either way.
+            if (habiaArrastre)
+            {
+                SumarAccion();
+                Debug.Log("Dejaste " + name + " en el cofre");
+            }
+        }
+        else
+        {
+            Debug.Log("Regresar " + name + " a su posición");
+            // transform.position is world space, so Pinicial is applied as a world
+            // position here, while dragging changes localPosition.
+            transform.position = GetComponent<SND_RTA1_Tachable>().Pinicial;
+        }
+    }
+    private bool NivelValido()
+    {
+        return nivel >= 1 && nivel <= 3;
+    }
+    /// <summary>
+    /// Reads the arrastrar flag of this level's manager. Any nivel other than 1, 2 or 3 never
+    /// allows dragging.
+    /// </summary>
+    private bool PuedeArrastrar()
+    {
         switch (nivel)
         {
             case 1:
-                // A drop on Cofre adds one to the manager's acciones and leaves the element where
-                // it was dropped.
-                if (enCofre)
-                {
-                    Manager.GetComponent<SND_RTA1_Manager1>().acciones++;
-                    Debug.Log("Dejaste " + name + " en el cofre");
-                     
-                }
-                else
-                {
-                    Debug.Log("Regresar " + name + " a su posición");
-                    // transform.position is world space, so Pinicial is applied as a world
-                    // position here, while dragging changes localPosition.
-                    transform.position = GetComponent<SND_RTA1_Tachable>().Pinicial;
-                }
-
-            break;
+                return Manager.GetComponent<SND_RTA1_Manager1>().arrastrar;
             case 2:
-                if (enCofre)
-                {
-                    Manager.GetComponent<SND_RTA1_Manager2>().acciones++;
-                    Debug.Log("Dejaste " + name + " en el cofre");
-                     
-                }
-                else
-                {
-                    Debug.Log("Regresar " + name + " a su posición");
-                    transform.position = GetComponent<SND_RTA1_Tachable>().Pinicial;
-                }
-            break;
+                return Manager.GetComponent<SND_RTA1_Manager2>().arrastrar;
             case 3:
-                if (enCofre)
-                {
-                    Manager.GetComponent<SND_RTA1_Manager3>().acciones++;
-                    Debug.Log("Dejaste " + name + " en el cofre");
-                     
-                }
-                else
-                {
-                    Debug.Log("Regresar " + name + " a su posición");
-                    transform.position = GetComponent<SND_RTA1_Tachable>().Pinicial ;
-                }
+                return Manager.GetComponent<SND_RTA1_Manager3>().arrastrar;
+        }
+        return false;
+    }
+    private void SumarAccion()
+    {
+        switch (nivel)
+        {
+            case 1:
+                Manager.GetComponent<SND_RTA1_Manager1>().acciones++;
+            break;
+            case 2:
+                Manager.GetComponent<SND_RTA1_Manager2>().acciones++;
+            break;
+            case 3:
+                Manager.GetComponent<SND_RTA1_Manager3>().acciones++;
             break;
         }
     }
